Refreshing the on-sale inventory for a given site wipes and checks the mall channel's stored rows, while the new rows go under the site. The channel loses its inventory and the site keeps stale rows. A site refresh should affect only that site; an empty site should still mean the channel.

GetOnSaleInvyBysite takes a siteID and passes it to GetOnSaleInvybyStyle for every item, so the saved rows land under that site. The clear before the loop and the check after it ignore the argument and always use TBC2CSetting.UNION_MALL_CHANNEL. The three steps are meant to work on one set of rows, and they agree only when siteID is empty or happens to equal the channel.

Take siteID "S01". Today the channel's rows are cleared, the fresh rows are saved under "S01", and the check runs on the channel, which this pass has just emptied and not refilled. A SKU that has gone off sale since the last "S01" run keeps its old row, because nothing clears "S01". With the new lines the clear, the saves and the check all receive "S01", and the channel's rows are left alone. With siteID "" the clear and the check still receive UNION_MALL_CHANNEL, and the saves go there too, as the summary already promises.

I resolve the empty value once at the top of the method, since the clear and the check need a real key just as the saves do. Clearing both the channel and the site would remove the stale rows but would still throw away channel inventory that a refresh for "S01" never rebuilds. The early return when the listing fails stays ahead of the clear, so a failed fetch still leaves the stored rows untouched, now for the site as well. The comments that speak only of the channel need to mention the site.

ClearOnSaleInvy and CheckOnSaleInvy probably match on the same key that the saved rows carry, since the channel value serves for all three steps; that still has to be checked in UMOnSaleBLL for other site values. A test should pin down that a refresh for "S01" drops an outdated "S01" row and leaves channel rows in place, that null and "" both refresh the channel, and that a listing error clears nothing.

@@ -2,7 +2,8 @@
  * Rebuilds the stored on-sale inventory for the mall channel from the items listed online. The
  * full refresh first fetches every on-sale item. If that fetch reports no error, it clears the
  * channel's stored rows, then saves one row per SKU of each item's style, then runs the channel
- * check. A single style can also be refreshed without the clear and check steps. The upload,
+ * check. A refresh for a given site clears and checks that site's rows instead. A single style
+ * can also be refreshed without the clear and check steps. The upload,
  * rating, logistics and download members throw NotImplementedException.
  */
 using System.Collections.Generic;
@@ -72,11 +73,16 @@
         }
 
         /// <summary>
-        /// Works like GetOnSaleInvy, but each saved row goes under the given siteID; an empty
-        /// siteID falls back to the channel.
+        /// Works like GetOnSaleInvy, but clears, saves and checks the rows of the given siteID and
+        /// leaves the channel's rows alone; an empty siteID falls back to the channel.
         /// </summary>
         public void GetOnSaleInvyBysite(string siteID)
         {
+            if (string.IsNullOrEmpty(siteID))
+            {
+                siteID = TBC2CSetting.UNION_MALL_CHANNEL;
+            }
+
             errmsg = string.Empty;
             List<Item> items = TbProduct.GetOnSaleItems(ref errmsg);
             // Returning before ClearOnSaleInvy keeps the previously stored inventory when the item
@@ -86,15 +92,15 @@
                 return;
             }
 
-            // Clear, save for every style, then check: this order makes the check see only rows
-            // written in this pass.
-            UMOnSaleBLL.Instance.ClearOnSaleInvy(TBC2CSetting.UNION_MALL_CHANNEL);
+            // Clear, save for every style, then check, all under the same siteID: this order makes
+            // the check see only rows written in this pass.
+            UMOnSaleBLL.Instance.ClearOnSaleInvy(siteID);
             foreach (Item item in items)
             {
                 GetOnSaleInvybyStyle(item.OuterId, siteID);
             }
 
-            UMOnSaleBLL.Instance.CheckOnSaleInvy(TBC2CSetting.UNION_MALL_CHANNEL);
+            UMOnSaleBLL.Instance.CheckOnSaleInvy(siteID);
         }
 
         public void GetOnSaleInvy()
